When a new game state appears, the match tracking starts listening to it, but the handlers attached to the previous game state stay live. If the old state is still around and raises an event, for example during a scene change where both exist for a moment, it overwrites the current phase and turn. It can also start or end the match and raise game-over or rejoin events for the new match. Events from a game state that has been replaced should be ignored, so the tracked phase, turn and match flags only ever follow the current game state.

Today `Attach` records the new state's native pointer in `_attachedTo` and the wrapper in `_game`. It then chains six handlers onto the state's `onIslandSpawned`, `onStartGame`, `onEnterPhase`, `onSyncPhase`, `onEndGame` and `onRejoin` delegates through `Add`. Each handler is a closure. `onEnterPhase` captures `gs` itself, and the others call straight into `ModCore.Match` or `LobbyState`. Nothing ever takes these handlers off again, and nothing in them checks whether the state that raised the event is still the one being tracked. Only the start of `Attach` compares the state's pointer, and that check only guards against attaching twice to the same object.

So the weakness is stale sources. Say state A is at pointer 0x1000 and a new state B at 0x2000 wakes up. `Attach(B)` ends any leftover match, sets `_attachedTo` to 0x2000 and resets `Phase` and `Turn`. If A then raises `onEnterPhase`, `OnEnterPhase(A)` runs. It sets `Phase = Read(A)`, copies A's `TurnCounter` into `Turn`, and calls `RaisePhaseEntered` with A's phase, all while `Game` returns B. An `onEndGame` from A raises `RaiseGameOver` in the middle of B's match. An `onStartGame` from A calls `LobbyState.MatchStarted()` for a match that belongs to nobody. Mods read `Phase` and `Turn` through `ModCore.Match`, and they read `Game` for players and lobby settings, so they end up with numbers from one state and objects from another.

The fix belongs where the handlers are built, in `Add`, because every one of the six events goes through it. I give `Add` the owner's native pointer, captured once in `Attach` as `owner`. The wrapped delegate checks it against `_attachedTo` before calling the handler. A small `IsCurrent` helper does that comparison and also refuses `nint.Zero`, so a pointer that was never set can't match. When the check fails, the wrapper logs a trace line and returns without touching anything.

I also considered removing the old handlers from the replaced state with `Delegate.Remove` when a new one attaches. That needs the replaced state's wrapper to still be valid, and the native delegates from the first `Combine` to still be held. It also does nothing for events the old state may already be in the middle of raising. The pointer check costs one comparison and works even if the old object is half torn down. The other option was guarding only `OnEnterPhase`, since it already has `gs`. That would still let a stale state end the match or raise game-over, so the check has to cover every handler.

For the trace line I pass the event name as a plain string, such as "onEnterPhase". The handler's `Method.Name` is a compiler-generated lambda name and would be unreadable there. The existing `CoreLog.Once` key for failing handlers keeps using `handler.Method.Name` unchanged, so nothing changes in how failures are logged. The wrapper also becomes multi-line because it now does two things. The six call sites in `Attach` gain the two extra arguments, and I add a comment there saying why the owner is captured.

What stays the same: the current state's events run exactly as before, in the same order, chained onto the game's own listeners. The game's own listeners on the old state still run too, since only our part of the combined delegate returns early. `Keep` still gets twelve entries per attach. Its comment about keeping delegates alive while the game may call them stays true, because the stale ones may still be called and must not be collected. `Clear` does not touch `_attachedTo`, so clearing after a match does not silence the current state's handlers.

With the new lines, the example goes differently. After B attaches, A's `onEnterPhase` wrapper sees that 0x1000 is not 0x2000. It writes "match: onEnterPhase from a replaced game state ignored" at trace level and returns. `Phase` stays `None` and `Turn` stays 0 until B enters its own phase. B's `onEnterPhase` passes the check and behaves exactly as it does today. A second `Awake` on B still returns early from `Attach`, so B never gets duplicate handlers.

A test should attach two game states one after the other, then invoke the first one's `onEnterPhase`, `onEndGame` and `onStartGame`. It should check that `Phase`, `Turn` and the lobby match flags are untouched and that no `ModCore.Match` event fires. Invoking the same events on the second state should still update everything. A further case should check that the game's own listener chained on the first state still runs when that state raises an event.

@@ -48,13 +48,17 @@
         Turn = 0;
         // Each handler is chained onto whatever the game already had, so the game's own listeners
         // still run.
-        gs.onIslandSpawned = Add(gs.onIslandSpawned, () => ModCore.Match.RaiseIslandsSpawned());
-        gs.onStartGame = Add(gs.onStartGame, () => LobbyState.MatchStarted());
-        gs.onEnterPhase = Add(gs.onEnterPhase, () => OnEnterPhase(gs));
+        // Every handler remembers which game state it was attached to. Once a newer state has
+        // attached, events still raised by this one are ignored, so a replaced state can neither
+        // overwrite phase and turn nor start or end the match of the new one.
+        nint owner = gs.Pointer;
+        gs.onIslandSpawned = Add(owner, "onIslandSpawned", gs.onIslandSpawned, () => ModCore.Match.RaiseIslandsSpawned());
+        gs.onStartGame = Add(owner, "onStartGame", gs.onStartGame, () => LobbyState.MatchStarted());
+        gs.onEnterPhase = Add(owner, "onEnterPhase", gs.onEnterPhase, () => OnEnterPhase(gs));
         // This passes the phase last set by OnEnterPhase. It does not read it again.
-        gs.onSyncPhase = Add(gs.onSyncPhase, () => ModCore.Match.RaisePhaseSynced(Phase));
-        gs.onEndGame = Add(gs.onEndGame, () => ModCore.Match.RaiseGameOver());
-        gs.onRejoin = Add(gs.onRejoin, () => ModCore.Match.RaiseRejoined());
+        gs.onSyncPhase = Add(owner, "onSyncPhase", gs.onSyncPhase, () => ModCore.Match.RaisePhaseSynced(Phase));
+        gs.onEndGame = Add(owner, "onEndGame", gs.onEndGame, () => ModCore.Match.RaiseGameOver());
+        gs.onRejoin = Add(owner, "onRejoin", gs.onRejoin, () => ModCore.Match.RaiseRejoined());
         CoreLog.Info("match: listening to the game's match events");
     }
 
@@ -94,6 +98,10 @@
 
     private static nint PtrOf(Il2CppObjectBase o) => o != null ? o.Pointer : nint.Zero;
 
+    // True while the game state at this native pointer is still the one being listened to.
+    // A zero pointer never counts as current.
+    private static bool IsCurrent(nint owner) => owner != nint.Zero && owner == _attachedTo;
+
     // The managed delegates and their IL2CPP counterparts, kept alive for as long as the
     // game may call them.
     private static readonly List<object> Keep = new();
@@ -110,12 +118,23 @@
     }
 
     // Adds a handler to the game's event rather than replacing it, the same as
-    // Delegate.Combine does for `+=` in managed code.
-    private static Il2CppSystem.Action Add(Il2CppSystem.Action existing, Action handler)
+    // Delegate.Combine does for `+=` in managed code. The handler only runs while the game
+    // state at owner is still the attached one; evt names the event in the trace log.
+    private static Il2CppSystem.Action Add(nint owner, string evt, Il2CppSystem.Action existing, Action handler)
     {
         // Each handler is wrapped on its own, and the log key uses its method name, so each
         // failing handler is logged once.
-        Action wrapped = () => { try { handler(); } catch (Exception e) { CoreLog.Once("match:handler:" + handler.Method.Name, "match: event handler failed: " + e); } };
+        Action wrapped = () =>
+        {
+            // A replaced game state keeps its handlers, since they are chained into its own
+            // delegates; they simply do nothing once a newer state has attached.
+            if (!IsCurrent(owner))
+            {
+                CoreLog.Trace("match: " + evt + " from a replaced game state ignored");
+                return;
+            }
+            try { handler(); } catch (Exception e) { CoreLog.Once("match:handler:" + handler.Method.Name, "match: event handler failed: " + e); }
+        };
         Il2CppSystem.Action native = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(wrapped);
         // Each Attach adds twelve entries here, two for each of the six events. The list is never
         // cleared.
